In a building game, a tower's upgrade panel stays open when that tower is removed, so the player is left with controls for something that no longer exists until a later press hits nothing. Other code also cannot ask which tower's panel is open. The panel should close when its tower is removed. `TowerManager.selectedTower` should give the tower whose panel is open, or null, and `TowerManager.onTowerSelected` should report each change, passing null when the selection ends. Destroying the manager should clear the selection silently. Pressing towers and empty space should otherwise work as now.

The press handler knows that a panel is open, but not whose panel it is. When a ray hits something with a `Leveling`, it calls `LevelingController.ShowControls(leveling)` and sets `mBarShowed` to true. The `Leveling` itself is a local variable and is forgotten as soon as the handler returns. The only lasting trace is a bool, and a bool cannot answer the question that matters when a tower goes away.

`RemoveTower` shows the consequence. Its last step takes the tower out of either `playerTowers` or `opponentTowers`, depending on the owner, and then the method ends without touching the panel. I know that the tower spawner calls `RemoveTower` when a tower unspawns and then destroys the tower's game object, so the panel can outlive the object it controls. Whether pressing a button on it then fails or does nothing depends on `LevelingController`, which I would have to check, but it is wrong on screen either way.

Take a tower A that the player presses. Today `ShowControls` runs for A and `mBarShowed` becomes true. If A is then removed, the list shrinks by one, `mBarShowed` is still true and `HideController` is not called from here. It gets called only at some later press whose ray hits nothing. With the selection remembered, the same removal finds that A is the selected tower, calls `HideController`, sets `mBarShowed` to false and raises `onTowerSelected` with null.

The smallest repair would be to call `HideController` on every removal while `mBarShowed` is true. I reject that because it closes the panel of tower B when an unrelated tower A goes, which in a running battle would be a nuisance. The manager has to know the identity. Once it does, exposing it costs little: a read-only `selectedTower` beside the other static properties, and an event beside `onTowerAdded` and `onTowerRemoved`, in the same `System.Action` style.

I store the `Tower` and not the `Leveling`, because `RemoveTower` receives a `Tower` and outside code works with towers too. The handler takes the `Leveling` from the hit transform, and nothing there promises that the `Tower` component sits on that same object. `FindTower` therefore starts at that object and climbs through the parents until it meets a `Tower`. I use a plain loop over `parent` instead of a parent-searching engine call, since the `camera` shortcut suggests an older engine version where such a call may be missing.

If the climb finds no tower, the panel still opens exactly as before and the selection becomes null. That keeps any other object with a `Leveling` usable. It also means that `mBarShowed` cannot be replaced by a null test on the selected tower: a panel may be open with no tower behind it, and a press on empty space must still close it. So the bool stays and keeps its present meaning.

The comparison needs care. Unity's equality operator treats a destroyed object as equal to null. If a selected tower were destroyed without passing through `RemoveTower`, a later hide would compare it with null, find them equal and skip the event, leaving listeners with a dead tower. In `RemoveTower` the operator could also match an already destroyed argument against an empty selection and hide the panel for no reason. Comparing by reference avoids both, so I use `object.ReferenceEquals` in the two places.

The event reports changes, not presses. Pressing A and then B gives `ShowControls` twice today and still does, and now also raises `onTowerSelected` with A and then with B. Pressing A twice calls `ShowControls` twice as before but raises the event once. The field is assigned before the event fires, so a listener that reads `selectedTower` gets the same value it was passed. Moving straight from A to B produces no null in between, because the panel never closes.

In `RemoveTower` I put the check at the end, after the list removal. A listener that reacts to the null selection then finds the tower already gone from its list and does not have to reason about a half-finished removal. If the removed tower is not the selected one, nothing about the panel happens. That covers every removal made while no panel is open, so callers that only unspawn towers get what they get today.

`OnDestroy` also has to drop the selection, since the field is static and would otherwise keep a tower from a finished scene. I clear it there without raising the event: during teardown some listeners are probably destroyed already, and calling into them invites trouble. The event's summary says so, because a subscriber might otherwise expect a final null. I leave `mBarShowed` alone at that point, so the hide on a later empty press behaves as it does now. `mIsInit` keeps its name, since the test scene resets it by that name.

One limit remains. If `LevelingController` closes its own panel, for example after an upgrade, the manager does not hear of it, just as `mBarShowed` does not today. `selectedTower` would then hold the tower until the next press that changes the selection or until the tower is removed. Whether such a path exists still has to be checked. The extra `HideController` call it could cause on removal is the same kind of repeated call that an empty press can already make.

A test should show a panel for a tower, remove that tower, and assert that `selectedTower` is null and that the event delivered the tower and then null. A second should remove a different tower and assert that the selection stays and no event comes. I would also pin that a repeated press on one tower raises the event once, that a `Leveling` on a child object resolves to the tower above it, and that destroying the component clears the selection without a call to listeners. The header comment needs a sentence on the selection, since it describes what a press and a destroyed component do.

@@ -2,8 +2,9 @@
  * Gives static access to both players' tower lists and main towers through PlayerIngame and raises
  * events on adding or removing a tower. The first AddTower runs Init, which in a building game
  * adds a TowerManager to the UI manager object and raycasts on every UI press against the Default
- * layer to show a tower's upgrade panel or hide it. Destroying that component clears the init
- * flag, so the next AddTower runs Init again.
+ * layer to show a tower's upgrade panel or hide it. The tower whose panel is open is kept as the
+ * selected tower, and removing that tower closes its panel. Destroying that component clears the
+ * selection and the init flag, so the next AddTower runs Init again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     /// </summary>
     public static System.Action<Tower, bool> onTowerAdded = null;
     public static System.Action<Tower> onTowerRemoved = null;
+    /// <summary>
+    /// Raised when the selected tower changes: with the tower whose upgrade panel has opened, or
+    /// with null when the panel closes or moves to an object that belongs to no tower. Pressing the
+    /// selected tower again does not raise it, nor does destroying this component.
+    /// </summary>
+    public static System.Action<Tower> onTowerSelected = null;
     #endregion
     #region Members
     private static bool mIsInit = false;
     private static bool mBarShowed = false;
+    // Can be null while the panel is shown, if the pressed object belongs to no tower.
+    private static Tower mSelectedTower = null;
     #endregion
     #region Properties
     public static List<Tower> playerTowers
@@ -33,6 +42,14 @@
     public static List<Tower> opponentTowers
     {
         get { return PlayerIngame.playerAI.towers; }
+    }
+
+    /// <summary>
+    /// The tower whose upgrade panel was opened by a press, or null if there is none.
+    /// </summary>
+    public static Tower selectedTower
+    {
+        get { return mSelectedTower; }
     }
 
     public static Tower playerMainTower
@@ -49,6 +66,8 @@
     private void OnDestroy()
     {
         mIsInit = false;
+        // No event here, as listeners may be destroyed already.
+        mSelectedTower = null;
     }
 
     public static void AddTower(Tower pTower, bool pOpponentTower = false)
@@ -75,6 +94,50 @@
             playerTowers.Remove(pTower);
         else
             opponentTowers.Remove(pTower);
+
+        if (object.ReferenceEquals(pTower, mSelectedTower))
+            HidePanel();
+    }
+
+    private static void ShowPanel(Leveling pLeveling)
+    {
+        LevelingController.ShowControls(pLeveling);
+        mBarShowed = true;
+        SelectTower(FindTower(pLeveling.transform));
+    }
+
+    private static void HidePanel()
+    {
+        LevelingController.HideController();
+        mBarShowed = false;
+        SelectTower(null);
+    }
+
+    private static void SelectTower(Tower pTower)
+    {
+        // Compared by reference, because Unity's operator takes a destroyed tower for null and the
+        // end of its selection would go unreported.
+        if (object.ReferenceEquals(mSelectedTower, pTower))
+            return;
+
+        mSelectedTower = pTower;
+
+        if (onTowerSelected != null)
+            onTowerSelected(pTower);
+    }
+
+    // Climbs the parents, as the Leveling may sit on a child of the tower.
+    private static Tower FindTower(Transform pTransform)
+    {
+        for (Transform current = pTransform; current != null; current = current.parent)
+        {
+            Tower tower = current.GetComponent<Tower>();
+
+            if (tower != null)
+                return tower;
+        }
+
+        return null;
     }
 
     private static void Init()
@@ -106,16 +169,14 @@
 
                 if (leveling != null)
                 {
-                    LevelingController.ShowControls(leveling);
-                    mBarShowed = true;
+                    ShowPanel(leveling);
                 }
             }
             else if (mBarShowed)
             {
                 // A press hitting nothing hides the panel only if one was shown; hitting an object
                 // without Leveling changes nothing.
-                LevelingController.HideController();
-                mBarShowed = false;
+                HidePanel();
             }
         };
     }
